The single-entity export tests leave much of a shape's position unchecked. The arc test looks at one arc around +X and reads only two of the three stored components, so an arc flipped in y, or raised the wrong way or by the wrong thickness, still passes. The pentagonal prism test counts triangles and never asks how tall the result is. Please have these tests pin where exported geometry lies in all three directions, for arcs facing each axis and for one off the ground plane, with the checks expressed in drawing coordinates.

The arc test exports a 45 degree arc of radius 1000 centred on the origin, facing +X. It takes every third stored number starting at 0 and demands more than 900, then every third starting at 2 and demands a magnitude below 400. The numbers in between, which the helper's comment gives as the drawing's z, are never looked at. Its Thickness of 100 is therefore set but not verified.

The choice of arc hides a second gap. An arc from 337.5 to 22.5 degrees is symmetric about the X axis: its ends are near (923.9, 382.7) and (923.9, -382.7). If the export negated y, the two ends would swap and both checks would still hold. The absolute value in the second check makes that certain. An arc around +Y or -Y has no such symmetry, so those are the cases that catch a wrong sign. There is also a quieter hole: Assert.All is satisfied by an empty sequence, so a mesh with no points at all gets through the two position checks.

I turn the arc test into a theory over the direction the arc faces and the elevation of its centre. Facing 0 at elevation 0 keeps today's arc, the one across angle zero. The others face 90, 180 and 270 degrees, and one more faces 0 at elevation 250. I keep the raised arc as its own case instead of mixing elevation into a turned one, so a failure says at once which of the two went wrong. The start and end angles are wrapped into one turn, giving 337.5 and 22.5 for the first case and 67.5 and 112.5 for the arc around +Y.

The bounds need not change, only the axes they are measured along. I project each point on the facing direction, which must exceed 900, and on the perpendicular, which must stay within 400. For facing 0 the projection is just x and y, so the existing checks carry over. For facing 90, the end near (382.7, 923.9) gives 923.9 along and -382.7 across, and passes. With y negated it becomes (382.7, -923.9), which gives -923.9 along and fails. The same fault on the arc used now goes unnoticed.

Height gets exact limits: the lowest point must be at the elevation and the highest 100 above it. For the flat arcs that is 0 and 100, for the raised one 250 and 350. An arc extruded downwards would span -100 to 0, which nothing rejects today and which now fails on the lowest point. Min and Max also throw on an empty sequence of doubles, so a mesh without points can no longer pass.

Writing these projections against a flat float array with index arithmetic and a negated third component would be hard to read and easy to get wrong. The helper already documents the stored order as x, z, -y, so it is the right place to undo it. It now hands out Point3d values in drawing coordinates: a stored (382.7, 100, -923.9) comes back as (382.7, 923.9, 100). Grouping by three uses integer division, which would silently drop a leftover number, so the helper first asserts that the length is a multiple of three. The file's stored layout is only read, never altered.

The prism test discards the points at the moment. With drawing coordinates to hand, it can also require that the heights span 500, the extrusion height, next to the count of 16 triangles. I check the span and not absolute limits, because which way a region extrudes depends on its normal, and that is not what this test is about. A prism flattened to zero height would keep all 16 triangles and pass now; it fails on the span.

Each theory case needs its own project and drawing name, since the helper derives both from the name it is given, so I build it from the facing and the elevation. The cost is four more exports per run, which seems fair for the coverage. The new cases state what a correct export has to give. Whether the exporter already meets all of them, the raised arc above all, still has to be checked by running them; a failure there would probably be a real fault in the export and no reason to loosen the limits.

@@ -121,25 +121,37 @@
             var prism = new Solid3d();
             prism.Extrude((Region)Region.CreateFromCurves(new DBObjectCollection { pentagon })[0], 500, 0);
 
-            var mesh = ExportOneEntity("prism", prism, out _);
+            var mesh = ExportOneEntity("prism", prism, out var points);
 
             // Two caps of three triangles and five sides of two.
             Assert.Equal(16, mesh.surfaces.Sum(f => f.face_count));
-        }
-
-        /// <summary>
-        /// An arc with thickness from 337.5 to 22.5 degrees (across angle zero) is meshed where it
-        /// lies: around +X, not mirrored about the diagonal, nor as the rest of the circle.
-        /// </summary>
-        [Fact]
-        public void ExportCommand_MeshesAnArcWhereItLies()
-        {
-            var arc = new Arc(Point3d.Origin, 1000, 15 * Math.PI / 8, Math.PI / 8) { Thickness = 100 };
-
-            ExportOneEntity("arc", arc, out var xyz);
-
-            Assert.All(xyz.Where((v, i) => i % 3 == 0), x => Assert.True(x > 900, "x " + x));
-            Assert.All(xyz.Where((v, i) => i % 3 == 2), z => Assert.True(Math.Abs(z) < 400, "y " + -z));
+            // The caps lie the extrusion's height apart.
+            Assert.Equal(500, points.Max(p => p.Z) - points.Min(p => p.Z), 3);
+        }
+
+        /// <summary>
+        /// An arc of 45 degrees with thickness is meshed where it lies: around the direction it faces
+        /// (in degrees; the one facing +X runs across angle zero), not mirrored, nor as the rest of
+        /// the circle, and from its elevation up by its thickness.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 250)]
+        [InlineData(90, 0)]
+        [InlineData(180, 0)]
+        [InlineData(270, 0)]
+        public void ExportCommand_MeshesAnArcWhereItLies(int facing, int elevation)
+        {
+            double start = (facing + 337.5) % 360 * Math.PI / 180, end = (facing + 22.5) % 360 * Math.PI / 180;
+            var arc = new Arc(new Point3d(0, 0, elevation), 1000, start, end) { Thickness = 100 };
+
+            ExportOneEntity("arc" + facing + "_" + elevation, arc, out var points);
+
+            double cos = Math.Cos(facing * Math.PI / 180), sin = Math.Sin(facing * Math.PI / 180);
+            Assert.All(points, p => Assert.True(p.X * cos + p.Y * sin > 900, "along " + p));
+            Assert.All(points, p => Assert.True(Math.Abs(p.Y * cos - p.X * sin) < 400, "across " + p));
+            Assert.Equal(elevation, points.Min(p => p.Z), 3);
+            Assert.Equal(elevation + 100, points.Max(p => p.Z), 3);
         }
 
         /// <summary>
@@ -184,10 +196,10 @@
         }
 
         /// <summary>
-        /// Exports a drawing holding only the entity; answers its one mesh and the mesh's points as
-        /// stored (x, z, -y of the drawing).
-        /// </summary>
-        MeshDesc ExportOneEntity(string name, Entity entity, out float[] xyz)
+        /// Exports a drawing holding only the entity; answers its one mesh and the mesh's points in
+        /// the drawing's coordinates (they are stored as x, z, -y).
+        /// </summary>
+        MeshDesc ExportOneEntity(string name, Entity entity, out Point3d[] points)
         {
             var args = host.PrepareExport(name, name + ".dwg", new ExportParams { model3d = true });
             host.Run(() =>
@@ -220,7 +232,10 @@
                     br.BaseStream.Position = mesh.storage.offset;
                     int indexes = br.ReadInt32();
                     br.BaseStream.Position += 4 * indexes;
-                    xyz = Enumerable.Range(0, br.ReadInt32()).Select(i => br.ReadSingle()).ToArray();
+                    var xyz = Enumerable.Range(0, br.ReadInt32()).Select(i => br.ReadSingle()).ToArray();
+                    Assert.Equal(0, xyz.Length % 3);
+                    points = Enumerable.Range(0, xyz.Length / 3)
+                        .Select(i => new Point3d(xyz[3 * i], -xyz[3 * i + 2], xyz[3 * i + 1])).ToArray();
                     return mesh;
                 }
             }
